Store entries for crops and tiles show only a name, a price and how many of the harvest item are in the stash. How long the crop takes to grow and how much experience it gives stay hidden until after the player has paid, so two crops cannot be compared in the store. Tapping an unlocked entry should swap its price for the growing time and the experience for placing and harvesting, and a second tap should bring the price back. Locked entries keep showing only their unlock level, and dragging to place must work as before.

The entry already carries everything a player needs to judge a crop. PlantManager and ShopingManager fill in HoursToComplete, MinutesToComplete, expOnPlace and expOnHarvest from XML, and the header comment says the first drag copies the growth data on to TilePlacing. For an unlocked entry, however, the store itself puts only the price into discLabel. The player learns the growing time after committing to the purchase, which is the wrong order for a farming game where time is half of the cost.

What the unlocked branch of Start does today is narrow. It empties discLabel.key, appends a space, the cash cost and a line break when cashCost is above zero, then appends a space and the diamond cost when diamondCost is above zero. For each currency it also schedules ShowCoin or ShowDiamond 0.05 seconds later. Nothing in that branch reads the growing time or the experience values.

The most obvious way out is to append the extra facts to the price text. I decide against it because of the icons. ShowCoin and ShowDiamond place their icon from the width of the very label that holds the price: x plus width plus 10, halved and negated. A longer line such as a growing time can widen the label, and the icon would drift away from the number it belongs to.

A separate label for the details is the other candidate. It would need a new link set on every store prefab, and any prefab without it would fail or need special treatment. Reusing discLabel and switching its content on a tap needs no new link. The class already receives NGUI's OnPress and OnDrag messages, so OnClick fits beside them. What still has to be checked is that no other component on the same prefab reacts to a click in a conflicting way.

Switching the content means the price has to be produced a second time, so I take its construction out of Start into BuildPriceText and the scheduling of the icons into ShowPriceIcons. Start assigns the first and calls the second. The string is put together from the same pieces in the same order, and the coin is still scheduled before the diamond, so the entry opens looking as it does now.

There is a catch in how the label is written. Start only sets the key of a UILocalize, which is enough there because the component probably applies it when it starts up. Later on, a changed key alone most likely does not reach the screen. SetDescription therefore writes both: the text of the UILabel for the immediate effect, and the key so that a later localization pass does not bring back the other view. Start keeps setting only the key.

Take a crop with cashCost 100, diamondCost 0, two hours and thirty minutes, 5 experience for placing and 12 for harvesting. Under the present lines the key becomes a space, 100 and a line break, and a tap does nothing to it in this class. With the new lines the opening key is identical. A tap then gives three rows, reading "Time: 2h 30m", "Placing: +5 XP" and "Harvest: +12 XP" in the absence of translations, and the coin disappears. The next tap writes the price text again and schedules the coin.

Tiles are the second case worth walking through. An entry with no growing time, 3 experience for placing and none for harvesting gets the single row "Placing: +3 XP", because each row appears only when its value is above zero. If all of them are zero, the details text is empty and ShowDetails returns before touching anything. A tap must not replace a price with a blank label.

The time is computed from the total number of minutes, not by printing the two fields side by side. Zero hours and 90 minutes then reads "1h 30m", and eight hours with no minutes reads "8h" without a trailing "0m". This assumes the two fields add up, which their names strongly suggest. I leave harvestItemVal out of the view, since its name does not settle whether it is an amount or a worth, and a wrong caption would mislead the player.

The delayed icon calls create a small race. A tap within 0.05 seconds of Start, or a quick double switch, could let a pending ShowCoin turn the coin on over the details. Both icon methods therefore return at once while showingDetails is true. Switching back schedules them afresh, and two pending calls in the price view only repeat the same placement. Going through the delay again also gives the label time to take on the width of the price before the icon is positioned by it.

Locked entries stay out of this. Their description is the unlock level and they have no price to return to, so OnClick leaves at once when locked is true. As that field starts out as true, a tap arriving before Start has run is ignored as well.

Dragging has to be considered because it closes the store. If the details are open at that moment, the entry could still show them when the store comes back, and the player would find one card without a price. OnDrag therefore calls ShowPrice first when the details are showing, and then goes on exactly as before. I still have to check that closing the store does not deactivate the label before the short delay is over, since the icon could then be placed by a stale width. A tap and a drag should not collide, as NGUI normally withholds the click once a touch has moved past its threshold.

Two smaller consequences deserve mention. The captions "Time", "Placing" and "Harvest" go through Localization.Get like other store text, so they probably need entries in the language table; without them NGUI falls back to the key, which is readable English. An entry with neither a cash nor a diamond cost has an empty price text, so after a round trip its description is blank and no icon is shown. That is right for something free.

A test should pin down the texts first: the price string for cash only, diamonds only and both, then the details for 2 hours 30 minutes, for 90 minutes, for 8 hours and for an entry without any values. After that come the transitions. One tap hides both icons and a second restores the price and the matching icon, a tap on a locked entry changes nothing, and an early tap is not overruled by a pending icon call. A drag begun from the details view should still start placing and leave the price behind. The fit of three rows inside the card is something to look at on a device.

@@ -3,7 +3,8 @@
  * Start locks the entry when the player's level is below level; otherwise it shows the price, the
  * stash count of the harvest item and a "new" marker from LevelUpManager. The first drag copies
  * the entry's growth, harvest and price data into GameController.TilePlacing.Current, shows the
- * draggable sprite and closes the store.
+ * draggable sprite and closes the store. Tapping an unlocked entry swaps the price for the growing
+ * time and the experience it gives; a second tap brings the price back.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
     private bool performanceCheckWhileDragging;
 
     /// <summary>
+    /// True while the description label holds the growing time and experience instead of the price.
+    /// </summary>
+    private bool showingDetails;
+
+    /// <summary>
     /// Unlocked whenever the player's level is at least level, so level 0 is always unlocked.
     /// </summary>
     private void Start()
@@ -71,19 +77,8 @@
         }
         else
         {
-            objectLinks.discLabel.key = string.Empty;
-            if (cashCost > 0)
-            {
-                UILocalize discLabel = objectLinks.discLabel;
-                discLabel.key = discLabel.key + " " + cashCost + "\n";
-                Invoke("ShowCoin", 0.05f);
-            }
-            if (diamondCost > 0)
-            {
-                UILocalize discLabel = objectLinks.discLabel;
-                discLabel.key += " " + diamondCost;
-                Invoke("ShowDiamond", 0.05f);
-            }
+            objectLinks.discLabel.key = BuildPriceText();
+            ShowPriceIcons();
             objectLinks.nameLabel.key = storeName;
             // Shows how many of the harvest item the stash holds, not how many tiles are placed.
             inventoryAmountLabel.text = StashManager.getInstance().getItemCount(harvestItemName) + string.Empty;
@@ -117,6 +112,120 @@
             return;
         }
         GameController.GridMovement.EnableTouches();
+    }
+
+    /// <summary>
+    /// Switches an unlocked entry between its price and its details. Locked entries keep showing
+    /// their unlock level.
+    /// </summary>
+    private void OnClick()
+    {
+        if (locked)
+        {
+            return;
+        }
+        if (showingDetails)
+        {
+            ShowPrice();
+        }
+        else
+        {
+            ShowDetails();
+        }
+    }
+
+    private void ShowPrice()
+    {
+        showingDetails = false;
+        SetDescription(BuildPriceText());
+        ShowPriceIcons();
+    }
+
+    private void ShowDetails()
+    {
+        string details = BuildDetailsText();
+        if (details.Length == 0)
+        {
+            // Nothing to tell about this entry, so the price stays.
+            return;
+        }
+        showingDetails = true;
+        coinIcon.enabled = false;
+        diamondIcon.enabled = false;
+        SetDescription(details);
+    }
+
+    private string BuildPriceText()
+    {
+        string price = string.Empty;
+        if (cashCost > 0)
+        {
+            price += " " + cashCost + "\n";
+        }
+        if (diamondCost > 0)
+        {
+            price += " " + diamondCost;
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// The icons are placed by the label's width, so they wait until the label holds the price.
+    /// </summary>
+    private void ShowPriceIcons()
+    {
+        if (cashCost > 0)
+        {
+            Invoke("ShowCoin", 0.05f);
+        }
+        if (diamondCost > 0)
+        {
+            Invoke("ShowDiamond", 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// One row per value above zero; empty when the entry has neither growing time nor experience.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+        string details = string.Empty;
+        int totalMinutes = HoursToComplete * 60 + MinutesToComplete;
+        if (totalMinutes > 0)
+        {
+            details += Localization.Get("Time") + ": " + FormatGrowTime(totalMinutes) + "\n";
+        }
+        if (expOnPlace > 0)
+        {
+            details += Localization.Get("Placing") + ": +" + expOnPlace + " XP\n";
+        }
+        if (expOnHarvest > 0)
+        {
+            details += Localization.Get("Harvest") + ": +" + expOnHarvest + " XP\n";
+        }
+        return details.TrimEnd('\n');
+    }
+
+    private string FormatGrowTime(int totalMinutes)
+    {
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        if (hours == 0)
+        {
+            return minutes + "m";
+        }
+        if (minutes == 0)
+        {
+            return hours + "h";
+        }
+        return hours + "h " + minutes + "m";
+    }
+
+    private void SetDescription(string text)
+    {
+        // The key keeps a later localization pass from bringing back the other view.
+        objectLinks.discLabel.key = text;
+        objectLinks.discLabel.transform.GetComponent<UILabel>().text = text;
     }
 
     private void OnDrag()
@@ -128,6 +237,11 @@
             performanceCheckWhileDragging = true;
             if (!locked)
             {
+                // Placing closes the store, so the entry goes back to its price first.
+                if (showingDetails)
+                {
+                    ShowPrice();
+                }
                 if (!GameController.TilePlacing.Current.dragging)
                 {
                     Debug.Log(string.Concat(new object[]
@@ -163,10 +277,14 @@
 
     /// <summary>
     /// Positions the coin icon at minus half of the label's x plus width plus 10, and hides the
-    /// diamond icon; ShowDiamond does the reverse.
+    /// diamond icon; ShowDiamond does the reverse. Both do nothing while the details are shown.
     /// </summary>
     private void ShowCoin()
     {
+        if (showingDetails)
+        {
+            return;
+        }
         coinIcon.enabled = true;
         diamondIcon.enabled = false;
         UILabel priceLabel = objectLinks.discLabel.transform.GetComponent<UILabel>();
@@ -176,6 +294,10 @@
 
     private void ShowDiamond()
     {
+        if (showingDetails)
+        {
+            return;
+        }
         diamondIcon.enabled = true;
         coinIcon.enabled = false;
         UILabel priceLabel = objectLinks.discLabel.transform.GetComponent<UILabel>();
